The debit-authorization remittance validator accumulates its rejection messages across every entry it checks. When one validator instance is reused for a batch of entries, a valid entry still leaves the earlier entries' messages in MsgError, and a later invalid entry throws with the reasons of all previous rejections mixed in. Each validation should report only the reasons for the entry it has just checked. Callers that show rejections per entry also need the individual reasons as separate items, not only as one joined text. Message texts, their order and the exceptions thrown must stay as they are.

Today `Validar` writes every failure into the `_msgError` StringBuilder, and nothing ever clears it. The builder is created once, when the validator is created, so its contents outlive a single call. Creating a fresh validator for every entry hides this. Reusing one validator across a list of entries does not. Suppose the first entry has `PagRec` other than `Receber`. `MsgError` then holds the "pagar" line and `Validar` throws. If the second entry is a clean receivable, `retorno` stays true and `Validar` returns true, but `MsgError` still reports the pagar rejection. If the third entry is `Baixado`, the `RMSValidateException` carries both the pagar line and the baixado line, although only the baixado rule applies to that entry.

The obvious fix is to clear the builder at the top of `Validar`. I want that, but on its own it leaves a second weakness. The caller only ever gets one newline-joined string. Any screen that lists rejection reasons per entry has to split that text again. So I also want to keep the reasons as separate items and expose them read-only. I will call the property `Erros`, in the same Portuguese vocabulary as the rest of the class, and back it with a `List<string>` that is cleared together with `_msgError`.

The rules are now seven near-identical if blocks. Each one sets `retorno = false` and appends `String.Format(resource, nomeRemessa)`. Collecting each reason in two places would mean touching all seven blocks twice, and the next rule added would need the same care. I would rather turn the checks into a table. A small private nested class holds a predicate over the entry and a function returning the resource format. `Validar` then loops over the table, and the bookkeeping of message, list and builder happens in one spot.

The message is a `Func<string>` and not a plain string on purpose. The table is static, and `Resources` properties are usually resolved against the current UI culture. Reading them once in a static initializer would freeze whichever culture happened to be active at type load. The predicate takes `FinRemLancamentosBoleto`, because that is the generic argument this class gives its base. `Lancamento` is therefore probably typed as that. The existing test expects an `InvalidCastException` for a plain `FinRemLancamentosRemessa`, which points to the cast happening before the validator sees the entry.

The order of the table matches the current order of the if blocks: pagar first, then baixado or baixado parcialmente, cheque, bloqueios, baixa pendente, cartão de crédito, and previsão. Each rule keeps its original comment, except pagar, whose comment becomes "Lançamento de pagar". `MsgError` for an invalid entry is therefore the same text as today on a fresh validator. It is the same lines in the same order, each ending with a line break, because I keep `AppendLine`. The predicates are exactly the current conditions. That includes the cast of `FinLanFormaPagamentoEnum.TipoCartaoCredito` and `FinLanStatusPrevisaoJuncaoEnum.EmPrevisao` to int for `TipoFormaPagamento` and `EDevolucao`, and `NumBloqueios != 0`.

`retorno` goes away. The outcome becomes "no reasons collected", which is `_erros.Count == 0`. That is equivalent, because every place that used to set `retorno = false` is now a place that adds a reason. The tail still returns true or throws `RMSValidateException(this.MsgError)`, and the comment about direct callers having to catch it still holds.

The null check stays in front of the loop. It still appends the resource text without a line break and throws `NullReferenceException` with that text. It also puts that text into `Erros`, so the list and the string agree. Because the reset happens before the null check, a null entry after a rejected one now yields only the null message. Today it yields the old reasons followed by it.

`IsValid` needs a matching touch. Its catch compares `e.Message` with `_msgError` and appends the message only when they differ. That happens for an exception that did not come from the validator's own throw, for example something raised while reading a property of the entry. In that branch I add the message to `_erros` as well, so that `Erros` never says less than `MsgError`. For the validator's own exceptions the texts are equal, as before, so nothing is appended twice. The summary above `IsValid` mentions only `MsgError`, so I extend it to name the list too.

I clear with `StringBuilder.Clear()` and `List<string>.Clear()`. `Erros` returns `_erros.AsReadOnly()` typed as `IList<string>`. Callers cannot add to it, and I need no extra namespace beyond `System.Collections.Generic`, which becomes the one new import.

There is one behaviour change a caller can notice, and it is intended. `MsgError` now describes only the most recent validation. Code that reused one instance and relied on reading the accumulated text at the end of a batch would now see only the last entry. That accumulation is the defect. Such a caller can collect `MsgError` or `Erros` after each entry. The existing test expectations still hold. Each test builds a new validator, so it gets the same exception type and message as before. A clean receivable still validates to true, and the `InvalidCastException` case never reaches this code.

A test should pin down reuse. Validate a pagar entry, then a clean receivable, then a baixado entry, all with one instance. The receivable should return true with empty `MsgError` and empty `Erros`. The baixado entry should throw with a message that is only the baixado line, and `Erros` should have exactly one item. Another case is an entry that breaks several rules at once, say pagar and blocked. It should give `Erros` two items in table order, and a `MsgError` equal to those two lines joined with line breaks.

The class summary about the missing screen-parameter constructor stays true. Settled entries are still always rejected, since the baixado rule is unconditional in the table.

@@ -2,6 +2,7 @@
 using GARMEREL.Fin.Lib;
 using GARMEREL.Lib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARMEREL.Fin.Banco
@@ -13,13 +14,44 @@
 	{
 		private StringBuilder _msgError = new StringBuilder();
 
+		private List<string> _erros = new List<string>();
+
+		/// <summary>
+		/// Regras avaliadas na ordem em que as mensagens são montadas.
+		/// </summary>
+		private static readonly RegraRemessa[] _regras = new RegraRemessa[]
+		{
+			// Lançamento de pagar
+			new RegraRemessa(l => l.PagRec != FinLanPagRecEnum.Receber, () => Resources.SFinLancamentosPagarNaoPodemSerRemetidos),
+			// Lançamento baixado
+			new RegraRemessa(l => l.StatusLan == FinLanStatusEnum.Baixado || l.StatusLan == FinLanStatusEnum.BaixadoParcialmente, () => Resources.SFinLancamentosBaixadosNaoPodemSerRemetidos),
+			// Lançamento em cheque
+			new RegraRemessa(l => l.StatusExtrato == FinLanTipoExtratoEnum.Cheque, () => Resources.SFinLancamentosTipoChequeNaoPodemSer),
+			// Lançamento bloqueado
+			new RegraRemessa(l => l.NumBloqueios != 0, () => Resources.SFinLancamentosBloqueadosNaoPodemSerRemetidos),
+			// Lançamento com baixa pendente
+			new RegraRemessa(l => l.BaixaPendente != FinLanBaixaPendenteEnum.Nao, () => Resources.SFinLancamentosComBaixaPendenteNaoPodem),
+			// Lançamento com tipo cartao de credito
+			new RegraRemessa(l => l.TipoFormaPagamento == (int)FinLanFormaPagamentoEnum.TipoCartaoCredito, () => Resources.SFinLancamentosTipoCartaoCreditoNaoPodem),
+			// Lançamento em previsão
+			new RegraRemessa(l => l.EDevolucao == (int)FinLanStatusPrevisaoJuncaoEnum.EmPrevisao, () => Resources.SFinLancamentosPrevisaoNaoPodemSerRemetidos)
+		};
+
 		public override string MsgError
 		{
 			get { return _msgError.ToString(); }
 		}
 
 		/// <summary>
-		/// Catches the exception Validar throws, returns false, and appends the text to MsgError.
+		/// Motivos de rejeição da última validação, um por regra violada.
+		/// </summary>
+		public IList<string> Erros
+		{
+			get { return _erros.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Catches the exception Validar throws, returns false, and appends the text to MsgError and Erros.
 		/// </summary>
 		public override Boolean IsValid
 		{
@@ -32,7 +64,10 @@
 				catch (Exception e)
 				{
 					if (e.Message != _msgError.ToString())
+					{
+						_erros.Add(e.Message);
 						_msgError.Append(e.Message);
+					}
 					return false;
 				}
 			}
@@ -44,76 +79,52 @@
 		/// <returns>verdadeiro quando o lançamento é válido</returns>
 		public override Boolean Validar()
 		{
-			bool retorno = true;
+			string nomeRemessa = Resources.SFinNomeRemessa;
 
-			string nomeRemessa = Resources.SFinNomeRemessa;
+			// Cada validação começa sem as mensagens de lançamentos validados anteriormente.
+			_msgError.Clear();
+			_erros.Clear();
 
 			// Não realiza a validacao quando o lançamento é null.
 			if (Lancamento == null)
 			{
+				_erros.Add(Resources.SFinLancamentoSerValidadoEstaNull);
 				_msgError.Append(Resources.SFinLancamentoSerValidadoEstaNull);
 				throw new NullReferenceException(_msgError.ToString());
 			}
 
-			// Retorna mensagem e falso quando o lançamento é de pagar
-			if (Lancamento.PagRec != FinLanPagRecEnum.Receber)
+			// Todas as regras são avaliadas, para que a mensagem traga todos os motivos de rejeição.
+			foreach (RegraRemessa regra in _regras)
 			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosPagarNaoPodemSerRemetidos, nomeRemessa));
+				if (regra.Violada(Lancamento))
+				{
+					string mensagem = String.Format(regra.Mensagem(), nomeRemessa);
+					_erros.Add(mensagem);
+					_msgError.AppendLine(mensagem);
+				}
 			}
-
-			#region Regras do lançamento
-
-			// Lançamento baixado
-			if (Lancamento.StatusLan == FinLanStatusEnum.Baixado || Lancamento.StatusLan == FinLanStatusEnum.BaixadoParcialmente)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosBaixadosNaoPodemSerRemetidos, nomeRemessa));
-			}
-
-			// Lançamento em cheque
-			if (Lancamento.StatusExtrato == FinLanTipoExtratoEnum.Cheque)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosTipoChequeNaoPodemSer, nomeRemessa));
-			}
-
-			// Lançamento bloqueado
-			if (Lancamento.NumBloqueios != 0)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosBloqueadosNaoPodemSerRemetidos, nomeRemessa));
-			}
-
-			// Lançamento com baixa pendente
-			if (Lancamento.BaixaPendente != FinLanBaixaPendenteEnum.Nao)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosComBaixaPendenteNaoPodem, nomeRemessa));
-			}
-
-			// Lançamento com tipo cartao de credito
-			if (Lancamento.TipoFormaPagamento == (int)FinLanFormaPagamentoEnum.TipoCartaoCredito)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosTipoCartaoCreditoNaoPodem, nomeRemessa));
-			}
-
-			// Lançamento em previsão
-			if (Lancamento.EDevolucao == (int)FinLanStatusPrevisaoJuncaoEnum.EmPrevisao)
-			{
-				retorno = false;
-				_msgError.AppendLine(String.Format(Resources.SFinLancamentosPrevisaoNaoPodemSerRemetidos, nomeRemessa));
-			}
-
-			#endregion
 
 			// Throws RMSValidateException, so a direct caller of Validar must catch it; IsValid
 			// turns it into false.
-			if (retorno)
+			if (_erros.Count == 0)
 				return true;
 			else
 				throw new RMSValidateException(this.MsgError);
 		}
+
+		/// <summary>
+		/// Regra de rejeição: condição violada pelo lançamento e formato da mensagem correspondente.
+		/// </summary>
+		private class RegraRemessa
+		{
+			public Func<FinRemLancamentosBoleto, bool> Violada;
+			public Func<string> Mensagem;
+
+			public RegraRemessa(Func<FinRemLancamentosBoleto, bool> violada, Func<string> mensagem)
+			{
+				Violada = violada;
+				Mensagem = mensagem;
+			}
+		}
 	}
 }
